The entry and exit scans, and the icons on the overlay, report a standing condition rather than an event. A symbol that has been long for weeks still shows up as a long entry on every bar, and one that was never long shows up as a long exit. The chart fills with icons and the real turning points disappear.

Please offer scans for all four signals that match only on the bar where the signal begins, and have the overlay mark only those bars and say so in its description. The existing scans must keep their current results.

The root of this is how the system defines its signals. LongEntry is cond1 & cond2, that is, the fast average above the slow one and the close above the fast one. LongExit is simply NOT(LongEntry). Both describe the state of a bar. Neither says anything about whether that state has just started, so a consumer that treats them as events gets one "event" per bar.

The LongEntry and LongExit scans pass that straight through. Each picks one series out of VXXTrend_System by its bracketed name, calls it Event and returns it. The LongExit scan is the more awkward of the two: because the exit is the negation of the entry, any symbol that does not qualify as long matches it, including one that has not qualified for a very long time. As an answer to "what should I close today" that is not usable.

The overlay shows the same thing visually. It feeds the four system series directly into DRAWICONUP and DRAWICONDN, so an icon is requested on every bar where the series is true. Since LongEntry and LongExit partition the bars between them, every bar carries at least one long-side icon. The bars a trader cares about look exactly like their neighbours.

A small sequence makes it concrete. Suppose FASTMA stays at 21 and SLOWMA at 20 over four bars, with closes of 20.5, 22, 23 and 20.8. LongEntry is false, true, true, false, and LongExit is true, false, false, true. Today the entry scan matches bars two and three, the exit scan matches bars one and four, and the overlay draws a long-side icon on all four. The position really opens on bar two and closes on bar four, so two of the four marks are noise, and over a long trend the proportion gets much worse.

What I need is the rising edge of each series: true now, not true one bar ago. I can get that from operations these formulas already rely on, a moving average and a comparison between series. If a condition is compared with its own two-bar average, the result is true only when the condition has just gone from false to true. With true as 1 and false as 0, a fresh signal gives 1 against 0.5, a continuing one gives 1 against 1, an ending one gives 0 against 0.5, and a quiet one gives 0 against 0. Only the first passes a strict greater-than test.

Running the example through that, the entry state 0, 1, 1, 0 has two-bar averages of 0.5, 1 and 0.5 on bars two to four, so only bar two passes. The exit state 1, 0, 0, 1 has averages of 0.5, 0 and 0.5 on the same bars, so only bar four passes. On bar one there is no previous bar to compare with, and it should not fire: either the average has no value there, or it equals the state itself, and neither should satisfy the test. The halves and ones are exact in floating point, so a continuing signal cannot slip through on rounding.

The obvious alternative is to redefine LongEntry and LongExit inside VXXTrend_System. I don't want to do that. LongExit as the negation of LongEntry is a meaningful description of position state, the hold series described right after it is built from that pair, and saved scans probably depend on the present results. Adding extra series to the system's package is milder, but any formula that reads the package by position rather than by name might then pick up something different. Leaving the package alone avoids the question.

Another option is a switch parameter on the existing scans. They are addressed by strings with positional arguments such as (FAST,SLOW), and a third parameter makes me depend on how the platform fills in a missing argument. It also gives one scan name two meanings. The convention here is one class per question with the same FAST and SLOW pair, so I would rather add a sibling next to each scan: VXXTrend_NewLongEntry, VXXTrend_NewLongExit, VXXTrend_NewShortEntry and VXXTrend_NewShortExit.

Each sibling reads its state series from VXXTrend_System and applies the two-bar comparison to it. The rising-edge form works for the exits unchanged, because an exit state that has just become true means the entry state has just become false. So a new long exit only appears after a bar that qualified as long, which is exactly the difference between "leave now" and "was never in". The defaults remain 5 and 15, matching the other classes, and the result is still named Event.

For the overlay I read the four new scans by that Event name rather than repeating the comparison in the drawing code. The icons and the scans then cannot drift apart, because each rule is written in one place. The icon directions and offsets stay as they are: up icons at L-.06*L, down icons at H + .02*H. This does add one more level of formula evaluation behind each icon, which I accept in exchange for having a single definition of each signal.

Some behaviour is worth accepting knowingly. If price flips straight from a long state to a short one on a single bar, the long exit and short entry icons share the same direction and height and will overlap. That is already the case with the present drawing calls, so I leave it. Also, a signal that lapses for one bar and returns is reported as a new entry when it returns. That follows from the exit being the plain negation of the entry, and smoothing it away would be a different strategy.

The start of the data needs some care. Until the slow average has a value the entry condition is probably false, so if the first bar with a usable average already qualifies as long, it counts as a new entry. I think that is reasonable, since it is the first bar on which the system can say anything. I should still check how the platform treats missing values in comparisons and averages, because the two-bar average relies on the state series holding ordinary true and false numbers there.

Some text has to follow the behaviour. The opening comment says the overlay draws at the four signals and that names must stay in step with VXXTrend_System; with the overlay reading Event from the new scans, that second dependency belongs there too. The overlay's description should say that icons appear only where a signal begins. I also want the comments beside the system's exit and the two long scans to state that they hold on every qualifying bar, so nobody later takes them for events.

A test should pin down the four-bar sequence: the existing long scans keep matching bars two and three, and one and four, while the new ones match only bar two and bar four. It should include a run in which a state never changes, expecting no new signal after the start, and a one-bar lapse, expecting an exit followed by a new entry. The short side deserves the same sequence mirrored. Finally, the overlay's icon series should be true on the same bars as the corresponding new scans for the same FAST and SLOW.

@@ -2,10 +2,12 @@
  * Builds a moving-average trend system on close with FAST and SLOW lengths, plus thin wrappers
  * around it. VXXTrend_System computes long and short entry, exit and hold series and returns all
  * six in one package. Each single-signal class re-evaluates the system through FML with its own
- * FAST and SLOW, then selects one series by the bracketed name. VXXTrend_Overlay draws icons at
- * the four signals and returns both averages for plotting. Because selection goes by name string,
- * the Name assignments in VXXTrend_System must stay in step with the bracketed names the wrappers
- * use.
+ * FAST and SLOW, then selects one series by the bracketed name. The entry and exit series are
+ * states: they are true on every bar that meets the condition. The VXXTrend_New* classes narrow
+ * each state to the bar on which it begins. VXXTrend_Overlay draws icons at those four beginnings
+ * and returns both averages for plotting. Because selection goes by name string, the Name
+ * assignments in VXXTrend_System must stay in step with the bracketed names the wrappers use, and
+ * the "Event" name in the VXXTrend_New* classes must stay in step with VXXTrend_Overlay.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -40,7 +42,8 @@
 			FormulaData cond2 = C>FASTMA;  cond2.Name="cond2";
 			FormulaData LongEntry = cond1 & cond2;  LongEntry.Name="LongEntry";
 			// The exit is the negation of the entry, so on each bar exactly one of LongEntry and
-			// LongExit is true.
+			// LongExit is true. Both are states that last as long as the condition does. The
+			// VXXTrend_New* classes find the bar on which a state begins.
 			FormulaData LongExit = NOT(LongEntry);  LongExit.Name="LongExit";
 			// HoldLong is built by SEQUENCE over the entry and exit series. It is returned in the
 			// package, but none of the wrapper classes below select it.
@@ -84,7 +87,8 @@
 		{
 			DataProvider = DP;
 			// Re-runs the whole system with this instance's FAST and SLOW and keeps only the
-			// series named LongEntry.
+			// series named LongEntry. It matches on every bar of the long state;
+			// VXXTrend_NewLongEntry matches only on the first.
 			FormulaData e = FML("Scan.VXXTrend_System(FAST,SLOW)[LongEntry]");  e.Name="Event";
 			return new FormulaPackage(new FormulaData[] {e});
 		}
@@ -103,6 +107,41 @@
 		}
 	}
 [UserCategory("Connors")]
+	public class VXXTrend_NewLongEntry : FormulaBase
+	{
+		public double FAST = 0;
+		public double SLOW = 0;
+
+    public VXXTrend_NewLongEntry()
+    {
+      AddParam("FAST", "5", "1","1000","",	FormulaParamType.Trigger);
+      AddParam("SLOW", "15", "1","1000","",	FormulaParamType.Trigger);
+    }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			// A state is above its own two-bar average only when it is true now and was false one
+			// bar ago: 1 against 0.5. A continuing state gives 1 against 1 and does not match.
+			FormulaData state = FML("Scan.VXXTrend_System(FAST,SLOW)[LongEntry]");
+			FormulaData e = state>MA(state,2);  e.Name="Event";
+			return new FormulaPackage(new FormulaData[] {e});
+		}
+
+		public override string LongName
+		{
+			get { return ""; }
+		}
+		
+		public override string Description
+		{
+			get
+			{
+				return "Scans for the first bar of a Long Entry in the VXX Trend Following strategy as described in the Connors Research strategy series";
+			}
+		}
+	}
+[UserCategory("Connors")]
 	public class VXXTrend_LongExit : FormulaBase
 	{
 		public double FAST = 0;
@@ -117,7 +156,8 @@
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
-			// This is the same lookup as VXXTrend_LongEntry, selecting LongExit.
+			// This is the same lookup as VXXTrend_LongEntry, selecting LongExit. It matches on
+			// every bar that is not a long entry, whether or not a long state came before.
 			FormulaData e = FML("Scan.VXXTrend_System(FAST,SLOW)[LongExit]");  e.Name="Event";
 			return new FormulaPackage(new FormulaData[] {e});
 		}
@@ -132,6 +172,41 @@
 			get
 			{
 				return "Scans for Long Exits in the VXX Trend Following strategy as described in the Connors Research strategy series";
+			}
+		}
+	}
+[UserCategory("Connors")]
+	public class VXXTrend_NewLongExit : FormulaBase
+	{
+		public double FAST = 0;
+		public double SLOW = 0;
+
+    public VXXTrend_NewLongExit()
+    {
+      AddParam("FAST", "5", "1","1000","",	FormulaParamType.Trigger);
+      AddParam("SLOW", "15", "1","1000","",	FormulaParamType.Trigger);
+    }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			// This is the same test as VXXTrend_NewLongEntry, applied to LongExit. It matches only
+			// when the bar before was still a long entry.
+			FormulaData state = FML("Scan.VXXTrend_System(FAST,SLOW)[LongExit]");
+			FormulaData e = state>MA(state,2);  e.Name="Event";
+			return new FormulaPackage(new FormulaData[] {e});
+		}
+
+		public override string LongName
+		{
+			get { return ""; }
+		}
+		
+		public override string Description
+		{
+			get
+			{
+				return "Scans for the first bar of a Long Exit in the VXX Trend Following strategy as described in the Connors Research strategy series";
 			}
 		}
 	}
@@ -169,6 +244,40 @@
 		}
 	}
 [UserCategory("Connors")]
+	public class VXXTrend_NewShortEntry : FormulaBase
+	{
+		public double FAST = 0;
+		public double SLOW = 0;
+
+    public VXXTrend_NewShortEntry()
+    {
+      AddParam("FAST", "5", "1","1000","",	FormulaParamType.Trigger);
+      AddParam("SLOW", "15", "1","1000","",	FormulaParamType.Trigger);
+    }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			// This is the same test as VXXTrend_NewLongEntry, applied to ShortEntry.
+			FormulaData state = FML("Scan.VXXTrend_System(FAST,SLOW)[ShortEntry]");
+			FormulaData e = state>MA(state,2);  e.Name="Event";
+			return new FormulaPackage(new FormulaData[] {e});
+		}
+
+		public override string LongName
+		{
+			get { return ""; }
+		}
+		
+		public override string Description
+		{
+			get
+			{
+				return "Scans for the first bar of a Short Entry in the VXX Trend Following strategy as described in the Connors Research strategy series";
+			}
+		}
+	}
+[UserCategory("Connors")]
 	public class VXXTrend_ShortExit : FormulaBase
 	{
 		public double FAST = 0;
@@ -203,6 +312,41 @@
 	}
 	
 	[UserCategory("Connors")]
+	public class VXXTrend_NewShortExit : FormulaBase
+	{
+		public double FAST = 0;
+		public double SLOW = 0;
+
+    public VXXTrend_NewShortExit()
+    {
+      AddParam("FAST", "5", "1","1000","",	FormulaParamType.Trigger);
+      AddParam("SLOW", "15", "1","1000","",	FormulaParamType.Trigger);
+    }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			// This is the same test as VXXTrend_NewLongEntry, applied to ShortExit.
+			FormulaData state = FML("Scan.VXXTrend_System(FAST,SLOW)[ShortExit]");
+			FormulaData e = state>MA(state,2);  e.Name="Event";
+			return new FormulaPackage(new FormulaData[] {e});
+		}
+
+		public override string LongName
+		{
+			get { return ""; }
+		}
+		
+		public override string Description
+		{
+			get
+			{
+				return "Scans for the first bar of a Short Exit in the VXX Trend Following strategy as described in the Connors Research strategy series";
+			}
+		}
+	}
+
+	[UserCategory("Connors")]
 	public class VXXTrend_Overlay : FormulaBase
 	{
 		public double FAST = 0;
@@ -218,12 +362,13 @@
 		{
 			DataProvider = DP;
 			
-			// draw appropriate icons on the chart to indicate the 4 strategy conditions and plot
-			// the two moving averages
-			FormulaData LongEntry = DRAWICONUP(FML("Scan.VXXTrend_System(FAST,SLOW)[LongEntry]"),L-.06*L);
-			FormulaData LongExit = DRAWICONDN(FML("Scan.VXXTrend_System(FAST,SLOW)[LongExit]"),H + .02*H);
-			FormulaData ShortEntry = DRAWICONDN(FML("Scan.VXXTrend_System(FAST,SLOW)[ShortEntry]"),H + .02*H);
-			FormulaData ShortExit = DRAWICONUP(FML("Scan.VXXTrend_System(FAST,SLOW)[ShortExit]"),L-.06*L);
+			// draw appropriate icons on the chart where each of the 4 strategy conditions begins
+			// and plot the two moving averages. The icons come from the VXXTrend_New* scans, so the
+			// chart marks exactly the bars those scans match.
+			FormulaData LongEntry = DRAWICONUP(FML("Scan.VXXTrend_NewLongEntry(FAST,SLOW)[Event]"),L-.06*L);
+			FormulaData LongExit = DRAWICONDN(FML("Scan.VXXTrend_NewLongExit(FAST,SLOW)[Event]"),H + .02*H);
+			FormulaData ShortEntry = DRAWICONDN(FML("Scan.VXXTrend_NewShortEntry(FAST,SLOW)[Event]"),H + .02*H);
+			FormulaData ShortExit = DRAWICONUP(FML("Scan.VXXTrend_NewShortExit(FAST,SLOW)[Event]"),L-.06*L);
 			// The averages are computed again here rather than read from the system package. They
 			// use the same MA(C, FAST) and MA(C, SLOW) calls, so the plotted lines match those the
 			// signals were tested against.
@@ -241,7 +386,7 @@
 		{
 			get
 			{
-				return "A main chart overlay containing indicators and scans used in the VXX Trend Following strategy as described in the Connors Research strategy series";
+				return "A main chart overlay containing indicators and scans used in the VXX Trend Following strategy as described in the Connors Research strategy series. Icons mark only the bar on which an entry or exit begins";
 			}
 		}
 	}
